Calling the int setter for Complete_Time, or the float setter for any other stat, puts the wrong boxed type into the local stat cache. Nothing stops it. After that, GetValue for that stat throws an InvalidCastException. So does every later StoreStat while Steam is up, which means no stats get stored at all. The setters should accept either numeric form for any stat and keep the cache in the type that stat really uses: a float for Complete_Time, an int for everything else. Existing calls must behave exactly as they do now.

The cache is a Dictionary<string, object>, and its readers assume a fixed boxed type per key. StoreStat unboxes with (int) for every key except "Complete_Time" and with (float) for that one. GetValue branches on SteamStatType.Complete_Time the same way. An unboxing cast in C# has to match the boxed type exactly: unboxing a boxed int as float throws, and so does the reverse. The loader keeps this contract, because it reads Complete_Time as a float and everything else as an int.

The setters do not keep it. SetStati writes StatDict[name.ToString()] = value with an int for whatever name it is given. SetStatf writes a float for whatever name it is given. Nothing checks that the name fits the type. One caller already builds the stat name at run time, parsing a string with Enum.Parse and passing the result to SetStati with Store false. Any value that parses is accepted there, Complete_Time included, so this is more than a theoretical slip.

The damage is wider than one bad read. StoreStat walks the whole dictionary and unboxes each entry before it reaches SteamUserStats.StoreStats. One mismatched entry throws partway through the loop. Some stats have been pushed to the client, none are stored, and the exception escapes to the caller. Every later StoreStat fails the same way until the entry is rewritten, because the cache is written before the Steam check and only a setter call of the right type or a reload through GetStatFromServer replaces the entry. The Steam call inside the setter is also wrong: the int overload of SetStat is used for a float stat, or the other way round.

Here is one example. Today SetStati(Complete_Time, 120) caches a boxed int 120. GetValue(Complete_Time) then does (float)StatDict["Complete_Time"] and throws InvalidCastException. With the fix, SetStati sees Complete_Time and hands the call to SetStatf. The cache then holds 120f, the float overload of SetStat is used, and GetValue returns 120f. In the other direction, SetStatf(Chapter, 2.6f) today caches a boxed float, and GetValue(Chapter) throws. With the fix, the value is rounded with Mathf.RoundToInt to 3 and passed to SetStati. The cache holds int 3 and GetValue returns 3f.

I fix this at the point of entry, not by making the readers tolerant. The code suggests a second option: StoreStat and GetValue could switch to a lenient conversion such as System.Convert. That would hide the mismatch but leave the wrong SetStat overload being sent to Steam. It would also leave a cache whose contents disagree with its documented contract. Redirecting in the setters keeps a single rule: Complete_Time is a float and everything else is an int. Both readers and the loader already rely on that rule, so they need no change.

For the float-to-int direction I round to the nearest whole number instead of truncating, because a caller handing in 2.6 most likely means 3. Rejecting the call would also be defensible, but silently dropping a stat update is worse than converting it. The two redirects cannot loop. SetStati forwards only when the name is Complete_Time, and SetStatf forwards only when it is not, so each forwarded call lands in the branch that does the real work. Store is passed through unchanged. OnStatChanged therefore still fires once, and only when Steam is initialized and Store is true. The cache is still written before the Steam check, so the offline behaviour stays as it is.

Existing callers see no difference. They all call SetStati with int stats such as Legendary_Weapon_Forged, Place_Visited and Highest_Donation, and those never take the new branch. The tests that read Chapter as 0f and then 2f go through the untouched int path. Two comments need mending. The header should say that the setters now convert into each stat's own type. The note in StoreStat about an int stat holding a float throwing should explain that the setters prevent this, and that only a direct write of the wrong type could still trigger it.

A test should pin down both directions. SetStati(Complete_Time, 120) followed by GetValue should give 120f without throwing. SetStatf(Chapter, 2.6f) followed by GetValue should give 3f. After either call, StoreStat should not throw. That last check needs Steam initialized to reach the loop, so it probably belongs with the existing Steam-backed tests if that setup is available there.

@@ -2,9 +2,11 @@
  * Keeps a local cache of Steam user stats, keyed by the enum member names, which it loads from the
  * Steam client and writes back to it. Every stat is handled as an int except Complete_Time, which
  * is a float, and the load, store and get paths all branch on that one name. The boxed type in the
- * dictionary must therefore match, or the unboxing casts throw. SetStati and SetStatf update the
- * cache even when Steam is down. When Steam is up, they also push the value and, with Store true,
- * raise OnStatChanged and ask Steam to store. StoreStat re-sends the whole cache.
+ * dictionary must therefore match, or the unboxing casts throw. SetStati and SetStatf keep it
+ * matching: SetStati passes Complete_Time on to SetStatf, and SetStatf rounds any other stat to an
+ * int and passes it on to SetStati. Both update the cache even when Steam is down. When Steam is
+ * up, they also push the value and, with Store true, raise OnStatChanged and ask Steam to store.
+ * StoreStat re-sends the whole cache.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -129,6 +131,14 @@
 
     public void SetStati(SteamStatType name, int value, bool Store = true) {
 
+        // Complete_Time is cached and sent as a float; handing it to SetStatf keeps its boxed type
+        // a float, so StoreStat and GetValue can unbox it.
+        if (name == SteamStatType.Complete_Time)
+        {
+            SetStatf(name, value, Store);
+            return;
+        }
+
         // The cache is written before the Steam check, so the value survives offline and a later
         // StoreStat sends it.
         StatDict[name.ToString()] = value;
@@ -152,6 +162,14 @@
     
     public void SetStatf(SteamStatType name, float value, bool Store = true) {
 
+        // Every stat other than Complete_Time is an int on the server and in the cache, so the
+        // value is rounded to the nearest int and handled by SetStati instead of caching a float.
+        if (name != SteamStatType.Complete_Time)
+        {
+            SetStati(name, Mathf.RoundToInt(value), Store);
+            return;
+        }
+
         StatDict[name.ToString()] = value;
 
         if (!SteamManager.Initialized)
@@ -180,8 +198,9 @@
         {
             if (data.Key != "Complete_Time")
             {
-                // The unboxing cast requires the stored object to be an int; an int stat holding a
-                // float throws here.
+                // The unboxing cast requires the stored object to be an int. The loader and both
+                // setters store int stats as ints, so only a direct write of another type could
+                // make it throw here.
                 int val = (int)data.Value;
                 SteamUserStats.SetStat(data.Key.ToString(), val);
             }
